When something goes wrong in the login control, the user gets an error page or a silent failure instead of a clear message. If user verification or the administrator-role check throws, for example because the user store cannot be reached, the exception escapes the click handler. A page without session state fails the same way. Bad configuration values are also accepted quietly: an undefined button type renders a login row with no buttons, and negative widths or borders are stored as they are. Each of these should produce an understandable message at the point where it goes wrong.

Today Click handles four failure paths with an alert and a false return: an empty user name, an empty password, VerifyUser returning an empty string, and a user outside the administrator role. Everything else is assumed to work. The call to user.VerifyUser(UserName, m_txtPWD.Text, this.Page.Session.SessionID) has no guard. Neither does user.UserInRole(UserName,"管理员"). Any exception they raise, such as a connection or query failure in whatever backs User, goes straight out through Button_Click or ImgButton_Click. The visitor then sees the framework's error page instead of the alert-style feedback the control uses everywhere else.

The session is a second weak spot. The code reads this.Page.Session.SessionID to pass along with the credentials, and later writes the identity through HttpContext.Current.Session.Add. When session state is turned off for the page, reading Page.Session probably throws, and the message is about configuration, not about logging in. HttpContext.Current.Session simply returns null in that situation. So I take that reference once at the top of the verification branch and check it for null. If there is no session, I alert "当前页面未启用会话状态，无法登录！" and return false. The same local is then used for both SessionID and Add. That keeps both reads on one object, and it needs the System.Web.SessionState import for the HttpSessionState type.

For the two external calls I use two separate try/catch blocks rather than one large one around the whole branch. They mean different things to the user. A failure during VerifyUser gets "登录验证时发生错误，请稍后重试或联系系统管理员！". A failure during the role check gets "检查用户权限时发生错误，请稍后重试或联系系统管理员！". A single block would either blur that distinction or risk catching something from the session write. I also want the existing "用户名或密码错误！" text to stay reserved for a genuine empty-identity answer. A store outage should not tell a real administrator that the password is wrong.

I keep the exception message out of the alert. LoginHelper.Alert presumably writes the text into a client-side script. An arbitrary exception message may contain quotes or line breaks that break that script, and it would show internal details on a login page. The details still need to land somewhere for whoever runs the site. Page.Trace.Warn takes a category, a message and the exception, and it is part of System.Web, which the file already uses. I write the user name and which step failed there, never the password.

The catch blocks return false, so Identity is definitely assigned by the time it is compared. The comparison Identity!=string.Empty stays exactly as it is. What counts as a successful verification, the role requirement and the point at which the identity enters session all remain unchanged. This task is about reporting failures, not about what counts as success.

I leave the branch that handles the literal user name "get" untouched. It returns before any of the new code runs.

Here is an example. The user types a name and password while the user store is down, and VerifyUser throws. Today the exception propagates out of the OK handler and the request ends in an unhandled-exception page. With the new lines, Click catches it, writes a warning to the trace under the category "Login", alerts the verification-error text and returns false. The handler's if (this.Click()) then skips LoginHelper.GoTo, so the page comes back with the alert and no redirect. If VerifyUser succeeds but UserInRole throws, the flow is the same with the permission-error text. No Identity entry is written to session in either case.

The configuration side has a similar gap. SetButton switches on ButtonType twice and has no default case. Its own summary already admits that "A value outside the enum adds neither control". A page that sets ButtonType to a cast integer such as (LoginButtonType)99 therefore renders the third table row with only the blank cell and two non-breaking spaces. There is no OK button and nothing says why.

I fix this in two ways. The ButtonType setter checks Enum.IsDefined against LoginButtonType and throws ArgumentOutOfRangeException with the offending value. That reports the mistake where it is made, including at markup parse time. There may also be defined members of LoginButtonType that the switch does not handle, so the first switch in SetButton gets a default branch that throws InvalidOperationException naming the type. I do not need a default in the second switch. The first one already stops the build for any value it does not recognise, so the second switch is never reached with such a value. The SetButton summary then has to be rewritten, because its sentence about adding neither control becomes false.

With the new lines, the (LoginButtonType)99 example throws from the setter with the message "ButtonType 的值无效，不是已定义的 LoginButtonType 成员。". The three values the switch handles, Button, LinkButton and ImageButton, behave exactly as before.

The width and border properties are plain int fields with no checks. UIDTextWidth and PWDTextWidth are assigned to TextBox.Width inside CreateChildControls. A negative value probably fails there inside the framework, with a generic out-of-range message, long after the property was set and far from the control's name. TableBorder is concatenated straight into the border attribute, so -1 becomes border="-1" with no complaint. Each of these setters now rejects values below zero with an ArgumentOutOfRangeException whose message names the property in the file's own language. Zero stays allowed. It is meaningful for the border and harmless for the widths, and the border default of 0 keeps working.

I chose setter validation over checks inside CreateChildControls. The properties are plain fields, not view state, so the setter runs at the moment the page or markup assigns the value. That is the most useful place to fail. Checking again during the build would duplicate the rule without telling anyone anything new.

Callers that pass sensible values see no difference. All defaults are valid, so existing markup that uses them is unaffected. The only new exceptions come from values that previously produced broken output or a later framework error. The alerts are new texts, but they appear only on paths that used to end in an error page. The texts of the existing alerts do not change.

Tests should pin down the following. A throwing VerifyUser yields a false return, the verification-error alert and no session entry. A throwing UserInRole yields the permission-error alert and false. A null session yields the session alert without VerifyUser being called. Assigning (LoginButtonType)99, -1 to TableBorder, or -5 to either width throws ArgumentOutOfRangeException, while 0 and the defaults are accepted. A successful administrator login still stores Identity and redirects to GoPage as before.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using MileRix.Security.BillSecurity;
@@ -115,11 +116,31 @@
 			}
 			else
 			{
+				// The session ID is passed with the credentials and the identity is stored in
+				// session, so a page without session state cannot complete a login.
+				HttpSessionState session = HttpContext.Current.Session;
+				if (session == null)
+				{
+					LoginHelper.Alert("当前页面未启用会话状态，无法登录！");
+					return false;
+				}
 				User user = new User();
 				string UserName = m_txtUID.Text.Trim();
 				// The session ID is passed with the credentials, and an empty returned string
 				// means failure.
-				string Identity = user.VerifyUser(UserName, m_txtPWD.Text, this.Page.Session.SessionID);
+				string Identity;
+				try
+				{
+					Identity = user.VerifyUser(UserName, m_txtPWD.Text, session.SessionID);
+				}
+				catch (Exception ex)
+				{
+					// A failure inside verification is reported as a service error, not as wrong
+					// credentials. The details go to the page trace, not into the alert script.
+					this.Page.Trace.Warn("Login", "VerifyUser failed for user " + UserName, ex);
+					LoginHelper.Alert("登录验证时发生错误，请稍后重试或联系系统管理员！");
+					return false;
+				}
 				Result = Identity!=string.Empty;
 				if (!Result)
 				{
@@ -131,9 +152,20 @@
 					// Correct credentials are not enough. The identity goes into session only
 					// after this role check passes, so a valid non-administrator login leaves no
 					// Identity entry.
-					if(user.UserInRole(UserName,"管理员"))
+					bool IsAdmin;
+					try
 					{
-						HttpContext.Current.Session.Add("Identity", Identity);
+						IsAdmin = user.UserInRole(UserName,"管理员");
+					}
+					catch (Exception ex)
+					{
+						this.Page.Trace.Warn("Login", "UserInRole failed for user " + UserName, ex);
+						LoginHelper.Alert("检查用户权限时发生错误，请稍后重试或联系系统管理员！");
+						return false;
+					}
+					if(IsAdmin)
+					{
+						session.Add("Identity", Identity);
 					}
 					else
 					{
@@ -243,8 +275,9 @@
 
 		/// <summary>
 		/// Adds the third row with a blank left cell. One ButtonType value drives both switches, so
-		/// the OK and clear controls are always the same kind. A value outside the enum adds
-		/// neither control.
+		/// the OK and clear controls are always the same kind. The ButtonType setter rejects values
+		/// outside the enum, and a value the first switch does not handle makes the build throw
+		/// instead of rendering a row without buttons.
 		/// </summary>
 		private void SetButton()
 		{
@@ -274,6 +307,8 @@
 					m_ibtnOK.Click += new ImageClickEventHandler(this.ImgButton_Click);
 					this.Controls.Add(m_ibtnOK);
 					break;
+				default:
+					throw new InvalidOperationException("不支持的按钮类型：" + this.ButtonType + "，无法创建登录按钮。");
 			} 
 			this.Controls.Add(new LiteralControl("&nbsp;"));
 			this.Controls.Add(new LiteralControl("&nbsp;"));
@@ -331,6 +366,10 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(LoginButtonType), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ButtonType 的值无效，不是已定义的 LoginButtonType 成员。");
+				}
 				m_ButtonType = value;
 			}
 		}
@@ -421,6 +460,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PWDTextWidth（密码框宽度）不能为负数。");
+				}
 				m_PWDTextWidth = value;
 			}
 		}
@@ -436,6 +479,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TableBorder（表格边框像素）不能为负数。");
+				}
 				m_TableBorder = value;
 			}
 		}
@@ -460,6 +507,10 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "UIDTextWidth（用户名框宽度）不能为负数。");
+				}
 				m_UIDTextWidth = value;
 			}
 		}
